The special-play tests mostly cover one side of each choice. The shake is accepted only by clicking a month card in the popup, never through its ButtonYes. The nine is only tested when A moves it, or when B keeps it. Chong-tong is only tested when A holds the four cards. So a few paths could break without any test failing: A keeping the nine, B moving it, the shake confirmed with ButtonYes, and B's chong-tong as seen from A's seat, both stop and go. Please cover these missing halves with the same kind of scripted checks.

The file drives the client through scripted steps and asserts on the text that each Run returns. Its header and class summary list the plays it covers: two-card choices, shake, bomb, bonus, moving the nine and chong-tong. For three of these, the shake, the nine and chong-tong, only one branch or only one seat is exercised. I want to fill those gaps without touching the existing assertions.

Take the shake first. ThreeOfAMonthOffersTheShakeAndShowsTheShake checks that the popup offers Card1, Card2 and a ButtonYes, and then answers it by clicking Card2, which sends 8_10 as bet_type 2. ShakeRefusedByTheRightArrowPlaysTheCardPlainly covers refusal. ButtonYes is asserted to exist but is never pressed. The natural meaning of that button is to shake with the card that opened the popup, which is 8_100 from slot 3. So the new test clicks slot 3 and then ButtonYes. It expects exactly one emit, namely requestCardBet with ["8_100"] and bet_type 2, and it expects the popup parent to end empty. That mirrors the refusal test, which ends with the same EndsWith check on "PopupParent @(0,0)\n".

Next, the nine. PlayerMovesTheNineToThePee clicks ButtonYes on PopupNine and checks several things: the move request, the Ggut group followed straight by Dan, a pee count of "3", score_2, and that requestEndTurn is held back until ntMoveNine arrives. The opposite answer is never tested for A. Keeping the nine has its own visible outcome. OpponentsNineShowsTheWaitingPopupAndANineKeptIsLocked shows that a kept nine is drawn as sprite=Images/Card/card_09_01_lock in the owner's Ggut, and the move test shows that 9_10's face is card_09_01.

So the new A-side test repeats the same opening: slot 6, Bet(101, "9_10"), BetResult with take type "14", then wait 1.5. This time it clicks ButtonNo on PopupNine. That must emit requestMoveNine with b_is_move false and close the popup. It must not emit requestEndTurn yet. After the server's ntMoveNine with b_is_move false, the point area must show the locked nine and requestEndTurn must go out.

I can also pin the pee count for this case. In the move test the pee holds 9_1 and the moved nine, and TextPeeCount reads "3", so the moved nine probably counts as two pee. When the nine is kept, only 9_1 is in the pee, so the count should read "1". The same dealt hand gives 3 under the move path and 1 under the keep path. That is a useful contrast, because a client that moved the nine regardless of the answer would still show 3.

For B's side of the nine, the existing test covers the waiting popup and the kept case, but not B moving. The new test uses the same swapped hands, with 9_5 for A and 9_10 for B, and the same first turn for A. Then B plays the nine, and the server sends ntMoveNine with b_is_move true. The asserts are that the waiting popup is gone, that B's Ggut no longer holds card_09_01 in any form, and that B's pee shows sprite=card_09_01 without a lock.

I check Ggut and Pee with separate show steps rather than one ObjCard_EnemyPoint show. This is because the lock sprite name contains "card_09_01" as a substring, so a single show could give a false pass. While in that test family, I also want to sharpen the existing opponent nine test. Its Run begins after A's turn has already ended in an earlier Run, so A's client has no reason to emit requestEndTurn during B's nine. Asserting that it does not emit it catches a client that wrongly answers for the opponent.

Chong-tong is the largest gap. ChongTongStart deals A all four 1s and sends ntChonTongGameEnd with mem_id 101. Both chong-tong tests then work through A's own popup. Nothing checks what A sees when B holds four of a month. That case needs a waiting popup with no buttons for A, a result popup naming B, and a plain continuation when B goes.

I considered making ChongTongStart take an id and a card list. But its current call sites and the ChongTongMy path are written around A. A second small builder reads better, and it reuses Start and the shared deal. It also keeps the data easy to follow.

The shared Floor holds no month-12 card. HandB already holds 12_10, 12_5 and 12_2. Swapping its 6_5 for 12_100 gives B all four 12s, in the same way the nine test swaps 6_5 for 9_10. The HandB comment describes that swap, so I am updating it to mention the new one, because otherwise it would be incomplete. The header comment and class summary also name the builders and the covered plays, and they need to say that chong-tong and the nine are covered from both seats.

The sprites for B's 12s follow from the shake test. There, the shaken 12_5 shows as card_12_03 and the other two show as card_12_02 and card_12_04. With the same numbering that gives 8_100 card_08_01 and 8_10 card_08_02, 12_100 should be card_12_01. The waiting popup therefore should contain card_12_01 through card_12_04.

The enemy popup name is new to this file. I follow the pattern of the two existing waiting popups, PopupCardSelectEnemy_New and PopupNineEnemy, and expect PopupChongTongEnemy(Clone). The deal itself emits messages from EnterRoom and the first-turn click. So I run the builder first and only then probe with Popups, both arrow keys and a click on slot 7. That way "emit request" can be asserted absent over exactly the probing steps: no requestChogTongGo from the keys, and no requestCardBet from the hand while the popup is open.

For B's stop, I mirror A's win script. B's ntChongTongGo with is_go false is followed by ntGameResult with win type 4. In that result, B has n_score 10 and big_take_money 1000, and A ends with big_money 49000. The win popup should name B: TextName text="B", TextMoney "+1,000", and the chat line "※ B님 총통승". A must emit neither requestEndTurn nor requestChogTongGo.

I deliberately do not assert requestShowGameResult here. In A's win it may well be sent only by the winner's client, and the scripted data gives me no basis to claim either way. The OK button must still send requestGameResultEnd with mem_id 101, since that is A's own acknowledgement. The money display must then read "49,000백만알", taken from A's big_money in the result.

For B's go, the comparison with A's go test matters. There, requestEndTurn appears after ntChongTongGo because the end of A's chong-tong turn waits for the server's reply. When B goes, that end of turn belongs to B's client, so A must not emit it. A is still the first player, as Start marks with b_is_first for 101. A's go test shows that the turn opens with ntChongTongGo, so A's click on slot 7 should send 10_10 as bet_type 1. Slot 7 is still 10_10 because HandA is unchanged. The enemy popup must also be gone after the reply.

Throughout, I keep to helpers and step strings the file already uses: Bet, BetResult with a take type, Turn, Flows.Join, Count, Regex.Matches, and show and click paths built like the existing ones. No import changes are needed. All of the existing checks stay exactly as they are, and the one existing test I touch only gains an assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the client through scripted server messages, clicks, key presses and waits to check the
- * special plays of a hand: choosing between two floor cards, the shake, the bomb and its dummy
- * cards, the bonus card, moving the nine and chong-tong. Each test makes its own Harness and
- * brings it to a dealt hand through Dealt or ChongTongStart. It then runs further steps and
+ * special plays of a hand from both seats: choosing between two floor cards, the shake, the bomb
+ * and its dummy cards, the bonus card, moving or keeping the nine and chong-tong. Each test makes
+ * its own Harness and brings it to a dealt hand through Dealt, ChongTongStart or
+ * EnemyChongTongStart. It then runs further steps and
  * asserts on the text each Run returns, which holds emit lines and shown objects with their
  * position and sprite. Later Run calls build on the state the earlier ones left, so the order of
  * steps inside a test matters.
@@ -13,8 +14,9 @@
 using static Harness;
 
 /// <summary>
-/// G7 two-card choices, G8 shake, G9 bomb and dummy cards, G10 bonus card, G11 moving the nine,
-/// G13 chong-tong: A (101, the tester, first to move) against B (202).
+/// G7 two-card choices, G8 shake, G9 bomb and dummy cards, G10 bonus card, G11 moving or keeping
+/// the nine, G13 chong-tong held by either player: A (101, the tester, first to move) against
+/// B (202).
 /// </summary>
 public class GameSpecialTests
 {
@@ -29,8 +31,9 @@
     /// </summary>
     const string HandA = "8_100,8_10,8_1,1_5,1_1,1_1,13_2,9_10,10_10,11_100";
     /// <summary>
-    /// B's cards are never clicked. They are played only through server messages. The nine test
-    /// swaps 6_5 for 9_10 here, so that B holds the nine.
+    /// B's cards are never clicked. They are played only through server messages. The nine tests
+    /// swap 6_5 for 9_10 here, so that B holds the nine. EnemyChongTongStart swaps 6_5 for 12_100,
+    /// so that B holds all four 12s.
     /// </summary>
     const string HandB = "2_5,2_1,3_100,3_1,3_1,12_10,12_5,12_2,6_5,13_3";
 
@@ -190,6 +193,24 @@
     }
 
     /// <summary>
+    /// ButtonYes accepts the shake with the card that opened the popup, 8_100 from slot 3, instead
+    /// of a card picked inside the popup.
+    /// </summary>
+    [Fact]
+    public void ShakeAcceptedByButtonYesShakesWithTheClickedCard()
+    {
+        using var h = new Harness();
+        h.Run(Dealt());
+        string output = h.Run("click /Canvas/Game/ObjCard_My/Slot3",
+            "click /Canvas/Game/PopupParent/PopupShakeSelect(Clone)/ButtonYes", Popups);
+        // Exactly one bet leaves the client: the clicked 8_100 as bet_type 2. The popup parent
+        // ends empty.
+        Assert.Single(Regex.Matches(output, "emit "));
+        Assert.Contains("emit requestCardBet {\"card_id_array\":[\"8_100\"],\"bet_type\":2}", output);
+        Assert.EndsWith("PopupParent @(0,0)\n", output.Replace("\r", ""));
+    }
+
+    /// <summary>
     /// A holds three 1s with 1_100 on the floor, and B holds three 3s with 3_5 on the floor.
     /// </summary>
     [Fact]
@@ -330,6 +351,33 @@
     }
 
     [Fact]
+    public void PlayerKeepsTheNineAndItIsLockedInTheGgut()
+    {
+        using var h = new Harness();
+        h.Run(Dealt());
+
+        // The same nine as in the move test: slot 6 holds 9_10, and PopupNine asks A after the
+        // result.
+        string popup = h.Run("click /Canvas/Game/ObjCard_My/Slot6", Bet(101, "9_10"), BetResult(101, "9_1", "9_10,9_1", "14"), "wait 1.5", Popups);
+        Assert.Contains("PopupNine(Clone)", popup);
+
+        // ButtonNo sends the refusal and closes the popup. The end of turn still waits for the
+        // server's ntMoveNine.
+        string sent = h.Run("click /Canvas/Game/PopupParent/PopupNine(Clone)/ButtonNo", Popups);
+        Assert.Contains("emit requestMoveNine {\"b_is_move\":false}", sent);
+        Assert.DoesNotContain("PopupNine", sent);
+        Assert.DoesNotContain("emit requestEndTurn", sent);
+
+        string kept = h.Run("""server ntMoveNine {"n_id":101,"b_is_move":false,"b_is_go":false,"n_score":0,"n_final_score":0,"big_take_money":0,"array_win_types":[],"array_other_win_types":[]}""",
+            "wait 1", "show /Canvas/Game/ObjCard_MyPoint");
+        // The kept nine stays in A's Ggut with the lock sprite. Only 9_1 is in the pee, so the
+        // count is 1 where the moved nine gave 3.
+        Assert.Contains("sprite=Images/Card/card_09_01_lock", kept);
+        Assert.Contains("TextPeeCount @(200,-200) text=\"1\"", kept);
+        Assert.Contains("emit requestEndTurn", kept);
+    }
+
+    [Fact]
     public void OpponentsNineShowsTheWaitingPopupAndANineKeptIsLocked()
     {
         using var h = new Harness();
@@ -348,12 +396,45 @@
         Assert.Single(Regex.Matches(output, "PopupNineEnemy"));
         // B kept the nine (b_is_move false), so it stays in B's Ggut drawn with the lock sprite.
         Assert.Contains("sprite=Images/Card/card_09_01_lock", output);
+        // A's turn ended in an earlier Run, so A's client has no turn of its own to end during
+        // B's nine.
+        Assert.DoesNotContain("emit requestEndTurn", output);
+    }
+
+    [Fact]
+    public void OpponentsNineMovedLeavesHisGgutForHisPee()
+    {
+        using var h = new Harness();
+        // The same swap as above: B holds the nine 9_10, A holds 9_5.
+        h.Run(Dealt(Floor, HandA.Replace("9_10", "9_5"), HandB.Replace("6_5", "9_10")));
+        h.Run(Flows.Join(new[] { "click /Canvas/Game/ObjCard_My/Slot7" }, Turn(101, "10_10", "11_2", "10_10,10_5")));
+
+        string output = h.Run(Bet(202, "9_10"), BetResult(202, "9_1", "9_10,9_1", "14"), "wait 1.5",
+            """server ntMoveNine {"n_id":202,"b_is_move":true,"b_is_go":false,"n_score":2,"n_final_score":2,"big_take_money":0,"array_win_types":[],"array_other_win_types":[]}""",
+            "wait 1", Popups);
+        // The waiting popup closes with the server's answer, and A sends nothing about the nine.
+        Assert.DoesNotContain("PopupNineEnemy", output);
+        Assert.DoesNotContain("emit requestMoveNine", output);
+
+        // Ggut and Pee are shown apart, because the lock sprite name also holds "card_09_01".
+        Assert.DoesNotContain("card_09_01", h.Run("show /Canvas/Game/ObjCard_EnemyPoint/Ggut"));
+        string pee = h.Run("show /Canvas/Game/ObjCard_EnemyPoint/Pee");
+        Assert.Contains("sprite=card_09_01", pee);
+        Assert.DoesNotContain("_lock", pee);
     }
 
     // A holds all four 1s.
     static string[] ChongTongStart() => Flows.Join(
         Start("2_10,3_5,4_10,5_10,6_10,7_10,10_5,12_100", "1_100,1_5,1_1,1_1,8_100,8_10,9_10,10_10,11_100,13_2", HandB),
         new[] { """server ntChonTongGameEnd {"mem_id":101,"card_id_array":["1_100","1_5","1_1","1_1"]}""", "wait 5" });
+
+    /// <summary>
+    /// B holds all four 12s: HandB with 6_5 swapped for 12_100. No 12 lies on Floor, and A keeps
+    /// HandA, so slot 7 is still 10_10.
+    /// </summary>
+    static string[] EnemyChongTongStart() => Flows.Join(
+        Start(Floor, HandA, HandB.Replace("6_5", "12_100")),
+        new[] { """server ntChonTongGameEnd {"mem_id":202,"card_id_array":["12_100","12_10","12_5","12_2"]}""", "wait 5" });
 
     /// <summary>
     /// This is the path of A's chong-tong popup. The Go and Stop tests click its buttons by this
@@ -401,6 +482,42 @@
     }
 
     [Fact]
+    public void OpponentsChongTongShowsTheWaitingPopupAndHisStopWinsTheHand()
+    {
+        using var h = new Harness();
+        // The deal and its messages run first, so that the next output holds only the probes.
+        h.Run(EnemyChongTongStart());
+
+        // A sees only the waiting popup with B's four 12s. The keys and a click on A's hand send
+        // nothing while it is open.
+        string popup = h.Run(Popups, "key LeftArrow", "key RightArrow", "click /Canvas/Game/ObjCard_My/Slot7");
+        Assert.Contains("PopupChongTongEnemy(Clone)", popup);
+        Assert.DoesNotContain("PopupChongTongMy", popup);
+        Assert.Contains("sprite=card_12_01", popup);
+        Assert.Contains("sprite=card_12_04", popup);
+        Assert.DoesNotContain("emit request", popup);
+
+        // B's stop is followed by the game result. The win popup then names B and his winnings.
+        string win = h.Run("""server ntChongTongGo {"is_go":false}""",
+            """server ntGameResult {"array_win_types":[4],"n_nagari_count":0,"userList":[{"n_id":101,"str_nickname":"A","n_score":0,"big_take_money":0,"big_money":49000,"n_win":3,"n_lose":3,"n_reward":0,"f_key_gauge":0,"f_star_gauge":0,"f_bell_gauge":0,"n_bell_count":0,"n_star_level":0,"b_is_move_nine_ten":false,"n_take_winner_money":0,"n_levelup_jp":0,"n_winner_grade":0,"b_is_game_out":false},{"n_id":202,"str_nickname":"B","n_score":10,"big_take_money":1000,"big_money":41000,"n_win":1,"n_lose":0,"n_reward":0,"f_key_gauge":0,"f_star_gauge":0,"f_bell_gauge":0,"n_bell_count":0,"n_star_level":0,"b_is_move_nine_ten":false,"n_take_winner_money":0,"n_levelup_jp":0,"n_winner_grade":0,"b_is_game_out":false}]}""",
+            "wait 0.5", Popups, "show /Canvas/Game/TextChat");
+        Assert.DoesNotContain("PopupChongTongEnemy", win);
+        Assert.Contains("TextName @(0,-30) text=\"B\"", win);
+        Assert.Contains("TextMoney @(0,-60) text=\"+1,000\"", win);
+        Assert.Contains("text=\"※ B님 총통승\"", win);
+        // A neither ends a turn nor answers B's chong-tong.
+        Assert.DoesNotContain("emit requestEndTurn", win);
+        Assert.DoesNotContain("emit requestChogTongGo", win);
+
+        // OK still acknowledges the result for A, and A's money shows big_money 49000.
+        string end = h.Run("wait 2", "click /Canvas/Game/PopupParent/PopupChongTongWin(Clone)/ButtonOK", Popups,
+            "show /Canvas/Game/UpdaterDisplay/TextMyMoney");
+        Assert.Contains("emit requestGameResultEnd {\"mem_id\":101}", end);
+        Assert.DoesNotContain("PopupChongTongWin", end);
+        Assert.Contains("text=\"49,000백만알\"", end);
+    }
+
+    [Fact]
     public void ChongTongGoGoesOnWithTheHand()
     {
         using var h = new Harness();
@@ -418,4 +535,19 @@
         Assert.Contains("emit requestEndTurn", play);
         Assert.Contains("emit requestCardBet {\"card_id_array\":[\"10_10\"],\"bet_type\":1}", play);
     }
+
+    [Fact]
+    public void OpponentsChongTongGoClosesTheWaitingPopupAndLetsAPlay()
+    {
+        using var h = new Harness();
+        h.Run(EnemyChongTongStart());
+
+        // B's go closes the waiting popup. The end of the chong-tong turn belongs to B's client,
+        // so A sends no requestEndTurn. A moves first, so the click on slot 7 sends 10_10.
+        string play = h.Run("""server ntChongTongGo {"is_go":true}""", "wait 1", Popups, "click /Canvas/Game/ObjCard_My/Slot7");
+        Assert.DoesNotContain("PopupChongTongEnemy", play);
+        Assert.DoesNotContain("emit requestEndTurn", play);
+        Assert.DoesNotContain("emit requestChogTongGo", play);
+        Assert.Contains("emit requestCardBet {\"card_id_array\":[\"10_10\"],\"bet_type\":1}", play);
+    }
 }
